The spawner tests look at a spawner only when a long run of the clock ends, and only in easy setups. Waves are always wiped out whole, so nothing shows that the next wave waits for the last survivor. The chain case moves once and has no point beyond its last, so stopping there proves little. Live and total limits are tried with a single pair of numbers. The tests should follow a spawner throughout its runs and cover partial waves, longer chains and other limits, so a regression in spawning rules cannot slip through.

Most tests in this file share one rhythm: run the host clock for a second or more, read the spawner's childs, kill some of them, and go again. That reading is a snapshot. It says who is alive at the end of the run, and nothing about a child that came and went in between, or about how many children the spawner has placed altogether.

For a plain overshoot the snapshot is often enough, because a surplus child that stays alive is still there at the end. So I don't want to claim that the existing limit test is blind. What it lacks is a count of its own: the comment about the limit speaks of three already spawned, but no assertion ever says three. It also knows one pair of limits only, a total of three, with two children expected alive after the first run.

The progressive wave test has the more serious gap. Its name promises that a wave grows once the last is cleared, yet its loop passes every living child to Kill each time. Take a faulty spawner that begins the next wave as soon as any child dies. Under the present loop it still yields 1, 2, 3, 3, exactly the expected array, because any loss and the loss of everybody happen in the same moment.

The way to tell those two rules apart is to stop halfway through a wave. With a first wave of one cleared and a second wave of two standing, I kill one of the two and let four seconds pass. A correct spawner still has the one survivor, and three children have been placed in all, 1 plus 2. The faulty one has placed more by then. When the survivor dies, three fresh children should follow and the tally should reach six.

The chain test has a similar weakness. It adds a point of index 1, sets spawnerIndex_max to 1, and expects nothing after the second loss. But the level in that test is given no point beyond index 1, so a spawner that ignored its maximum could also place nothing there, simply for want of somewhere to place it. The isActive check would probably still catch that, but the empty list on its own proves little.

So I give the level a point of index 2 in every chain case, and let the last index be either 1 or 2. With 1, the further point is a temptation that the spawner must refuse: a child appearing there makes the list non-empty and the placed count three instead of two. With 2, the chain has to advance twice, which shows that it moves after each loss and not just after the first. The expected count is the last index plus one.

To count children over time I need something that looks more often than once per run. I add a small nested class, Watch, which runs the clock in quarter-second pieces and reads childs after each one. It keeps each child it hasn't met before, the position where that child stood at that first sight, and the largest number alive at once. The position matters because a snapshot taken two seconds later says where a child is, not where it was put.

A quarter of a second is a deliberate choice. It is short compared with the spacing of about a second between children, and it is exact in binary floating point, so adding it up has no rounding error. A run of 1.5 seconds makes exactly six looks and one of 2 seconds makes eight. A tenth would accumulate error and could add an extra step. The price is that callers should pass multiples of a quarter, which the summary says.

I could hook into the spawner itself, or wrap the prefab so that each copy reports its own birth. Either would tie the tests to how the spawner instantiates things. Reading childs stays with the same list that the tests already use. EnemyTests.Until also polls, but it answers whether a condition came true within a time, not what happened along the way, so bending it into a recorder would be awkward.

One trap is identity. The first test relies on a destroyed object converting to false, so these objects probably have their own notion of equality, and two destroyed ones might compare in surprising ways. Watch therefore recognises children by reference. It also doesn't look in its constructor: the first reading comes after the first quarter second, when the spawner has certainly had a chance to start up. Children placed while the level loads are then picked up at that first look.

Kill also runs the clock briefly, and Watch doesn't see that stretch directly. That is harmless as long as a following run comes before the next kill, since a child placed during it is still in childs at the next look. The progressive loop ends on a kill with no run after it, and the tally there is complete for the four waves that were read: 1 + 2 + 3 + 3 gives nine placed, with three the most at once.

For the limits I want pairs that behave differently: one alive of three, three alive of four, two alive of two. Each round runs one second longer than the live limit and then kills whatever is there, for as many rounds as the total. With three and four, the first round places three, the second places the remaining one, and the other two find nothing. The test then expects a peak of 3, a count of 4, an empty list and a spawner that has switched itself off. I leave positions out of this one, as several turrets may have to share points; the first test already checks places for its own two-alive setup.

The mother test needs only a small sharpening. It kills the mother's first child and checks that the last of the dependent spawner's children is near the new first one. If the mother's two children happen to stand close together, an older child would satisfy that too. Remembering the list from before the kill, and requiring that the last child is not in it, makes the word newest in the comment true. I keep its plain Host.Run there, since the timing already suits it.

AtPoint gets a form that takes a position, and the one that takes a child hands over to it, so both use the same 0.3 tolerance. All existing assertions stay. EnemyTests and StructureTests call Spawner with a direction and a prefab, and I leave that helper alone. The one thing I infer and can't settle from here is that the game's wave rule really is to wait for an empty list; the existing test's name says so, and the partial wave case will confirm or refute it when it runs.

@@ -1,8 +1,10 @@
 /*
  * Builds spawners, spawn points and alien prefabs inside a loaded level, then steps the host clock
  * to check how a spawner places, counts, replaces and stops its children. Each test configures its
- * spawner in Level.Load's extras callback, then alternates Host.Run with kills and reads the
- * spawner's childs list through Children. StructureTests reuses Spawner for crystal spawners.
+ * spawner in Level.Load's extras callback, then alternates running the clock with kills. Children
+ * reads the spawner's childs list as it stands; Watch runs the clock in short steps and keeps
+ * every child placed on the way, so that a test can check a whole run and not only its end.
+ * StructureTests reuses Spawner for crystal spawners.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +56,41 @@
 
     static bool Near(GameObject a, GameObject b) => Vector3.Distance(a.transform.position, b.transform.position) < 0.3f;
 
-    static bool AtPoint(GameObject child, int index) =>
-        Global.use.spawnpoints.Any(p => p.index == index && Vector3.Distance(p.position, child.transform.position) < 0.3f);
+    static bool AtPoint(GameObject child, int index) => AtPoint(child.transform.position, index);
+
+    static bool AtPoint(Vector3 position, int index) =>
+        Global.use.spawnpoints.Any(p => p.index == index && Vector3.Distance(p.position, position) < 0.3f);
+
+    /// <summary>Follows a spawner while the clock runs: every child it places, in order, where each stood when first seen,
+    /// and the most it had at once.</summary>
+    class Watch
+    {
+        readonly SpawnerInit spawner;
+        public readonly List<GameObject> placed = new List<GameObject>();
+        public readonly List<Vector3> places = new List<Vector3>();
+        public int most;
+
+        public Watch(SpawnerInit spawner) { this.spawner = spawner; }
+
+        /// <summary>Runs the clock for the given seconds, a multiple of a quarter, and looks at the children after each
+        /// quarter.</summary>
+        public void Run(float seconds)
+        {
+            for (var passed = 0f; passed < seconds; passed += 0.25f)
+            {
+                Host.Run(0.25f);
+                var children = Children(spawner);
+                most = System.Math.Max(most, children.Count);
+                foreach (var child in children)
+                {
+                    // Told apart by reference, as destroyed objects may have an equality of their own.
+                    if (placed.Any(p => ReferenceEquals(p, child))) continue;
+                    placed.Add(child);
+                    places.Add(child.transform.position);
+                }
+            }
+        }
+    }
 
     [Theory]
     [InlineData(true)]
@@ -73,27 +108,60 @@
             spawner.numOfLiveChilds = 2;
             spawner.numOfChilds = 3;
         });
-        Host.Run(2f);
+        var watch = new Watch(spawner);
+        watch.Run(2f);
         var children = Children(spawner);
         Assert.Equal(2, children.Count);
         Assert.All(children, c => Assert.True(AtPoint(c, 0)));
         Assert.All(children, c => Assert.Same(spawner.transform, c.GetComponent<kb>().owner));
         Kill(children.Take(1));
-        Host.Run(1f);
+        watch.Run(1f);
         // The dead child is replaced within a second and has already left childs.
         Assert.Equal(2, Children(spawner).Count);
         Assert.DoesNotContain(children[0], Children(spawner));
-        Host.Run(2f);
+        watch.Run(2f);
         // Unity's bool conversion is false for a destroyed object, so two seconds later the dead
         // child must be gone.
         Assert.False(children[0]);
         Kill(Children(spawner));
-        Host.Run(2f);
+        watch.Run(2f);
         // With three already spawned, the limit blocks any further replacement and the spawner
         // switches itself off.
         Assert.Empty(Children(spawner));
         Assert.False(spawner.isActive);
+        // Over the whole test the replacement came to a spawn point too, and neither limit was passed.
+        Assert.Equal(3, watch.placed.Count);
+        Assert.Equal(2, watch.most);
+        Assert.All(watch.places, p => Assert.True(AtPoint(p, 0)));
         Assert.Empty(Debug.errors);
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 4)]
+    [InlineData(2, 2)]
+    public void ASpawnerReachesButNeverPassesItsLimitsHoweverOftenItIsCleared(int live, int total)
+    {
+        SpawnerInit spawner = null;
+        Level.Load(extras: () =>
+        {
+            spawner = Spawner(Vector3.right, Alien(Behavior.Turret));
+            spawner.numOfLiveChilds = live;
+            spawner.numOfChilds = total;
+        });
+        var watch = new Watch(spawner);
+        // At one child a second each round has time to fill the live limit, and a round for every
+        // allowed child is enough to use up the total.
+        for (var round = 0; round < total; round++)
+        {
+            watch.Run(live + 1);
+            Kill(Children(spawner));
+        }
+        watch.Run(2f);
+        Assert.Equal(live, watch.most);
+        Assert.Equal(total, watch.placed.Count);
+        Assert.Empty(Children(spawner));
+        Assert.False(spawner.isActive);
     }
 
     [Fact]
@@ -106,42 +174,81 @@
             spawner.waveSpawner = spawner.progressiveSpawner = true;
             spawner.numOfChilds = -1;
         });
+        var watch = new Watch(spawner);
         var waves = new List<int>();
         for (var i = 0; i < 4; i++)
         {
-            Host.Run(4f);
+            watch.Run(4f);
             waves.Add(Children(spawner).Count);
             Kill(Children(spawner));
         }
         // Each four-second run ends with the whole wave killed; the wave size grows by one each
         // time and stops growing at three.
         Assert.Equal(new[] { 1, 2, 3, 3 }, waves);
-    }
-
-    [Fact]
-    public void AChainSpawnerMovesToTheNextPointsAfterEachLossAndStopsAtItsLast()
-    {
-        SpawnerInit spawner = null;
-        Level.Load(extras: () =>
-        {
-            // Adds a second spawn point with index 1; the level already holds the points of index
-            // 0.
+        // No child came outside the waves counted above.
+        Assert.Equal(waves.Sum(), watch.placed.Count);
+        Assert.Equal(3, watch.most);
+    }
+
+    [Fact]
+    public void AWaveSpawnerHoldsTheNextWaveUntilTheLastChildOfThisOneDies()
+    {
+        SpawnerInit spawner = null;
+        Level.Load(extras: () =>
+        {
+            spawner = Spawner(Vector3.right, Alien(Behavior.Turret));
+            spawner.waveSpawner = spawner.progressiveSpawner = true;
+            spawner.numOfChilds = -1;
+        });
+        var watch = new Watch(spawner);
+        watch.Run(4f);
+        Kill(Children(spawner));
+        watch.Run(4f);
+        var wave = Children(spawner);
+        Assert.Equal(2, wave.Count);
+        Kill(wave.Take(1));
+        watch.Run(4f);
+        // Half the wave is gone, yet the loss is neither replaced nor answered with a new wave.
+        Assert.Same(wave[1], Children(spawner).Single());
+        Assert.Equal(3, watch.placed.Count);
+        Kill(wave.Skip(1));
+        watch.Run(4f);
+        Assert.Equal(3, Children(spawner).Count);
+        Assert.Equal(6, watch.placed.Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AChainSpawnerMovesToTheNextPointsAfterEachLossAndStopsAtItsLast(int last)
+    {
+        SpawnerInit spawner = null;
+        Level.Load(extras: () =>
+        {
+            // Adds spawn points with index 1 and 2; the level already holds the points of index 0.
+            // A chain that ends at 1 must leave the point of index 2 alone.
             Point(1, new Vector3(-1, 0, 0.5f));
+            Point(2, new Vector3(-1, 0, -0.5f));
             spawner = Spawner(Vector3.right, Alien(Behavior.Turret));
             spawner.numOfLiveChilds = 1;
             spawner.chainSpawner = true;
-            spawner.spawnerIndex_max = 1;
-        });
-        Host.Run(1.5f);
-        Assert.True(AtPoint(Children(spawner).Single(), 0));
-        Kill(Children(spawner));
-        Host.Run(1.5f);
-        Assert.True(AtPoint(Children(spawner).Single(), 1));
-        Kill(Children(spawner));
-        Host.Run(2f);
+            spawner.spawnerIndex_max = last;
+        });
+        var watch = new Watch(spawner);
+        for (var index = 0; index <= last; index++)
+        {
+            watch.Run(1.5f);
+            Assert.True(AtPoint(Children(spawner).Single(), index));
+            Kill(Children(spawner));
+        }
+        watch.Run(2f);
         // After the loss at the last index no new child appears and the spawner deactivates.
         Assert.Empty(Children(spawner));
         Assert.False(spawner.isActive);
+        // One child came for each index, never two at once, and each was first seen at its point.
+        Assert.Equal(last + 1, watch.placed.Count);
+        Assert.Equal(1, watch.most);
+        Assert.All(Enumerable.Range(0, last + 1), i => Assert.True(AtPoint(watch.places[i], i)));
     }
 
     [Fact]
@@ -162,10 +269,12 @@
         // Every child of this spawner sits at the mother's first child rather than at a spawn
         // point.
         Assert.All(Children(spawner), c => Assert.True(Near(first, c)));
+        var earlier = Children(spawner);
         Kill(new[] { first });
         Host.Run(1f);
         // After that child dies, the newest spawn goes to whichever child is now first in the
-        // mother's list.
+        // mother's list. It must be one placed since the death, not one left from before.
+        Assert.DoesNotContain(Children(spawner).Last(), earlier);
         Assert.True(Near(Children(mother)[0], Children(spawner).Last()));
     }
 
